When a home-run runner starts his final run to the plate, he is reported safe at home immediately, while he is still short of it. Anything that reacts to that result therefore runs ahead of what the player sees. The run should count when the runner actually gets home. The report itself should stay the same and go out exactly once per trot. It must never be lost: a dropped frame, a runner passing slightly wide of the plate, or a trot that ends or is cut short should still produce it before the next step begins.

The home-in state announces the runner's result at the end of OnEnter. It calls SignalRunnerResult with Home, true, Safe and a zero last argument, and the comment above the call says outright that this happens on entry, before the clip plays out. The result is correct, but its moment is tied to the state starting and has nothing to do with the runner reaching the plate.

OnUpdate already holds half of the answer. Every frame it measures the horizontal offset from the runner to target and, when the squared length is at most sqrMagnitude, sets homeInFlag. All that block does with the flag is test and set it, so arrival is detected and nothing follows from it. The need is to connect the detection to the report.

The simplest move is to put the SignalRunnerResult call inside that existing block. I don't think that is enough on its own. Today the report is unconditional, because entering the state guarantees it. Once it depends on a position test, every path on which the test never passes becomes a path on which a home run quietly fails to score, and that is much worse than a report that comes early.

Another option is to leave the call in OnEnter and give its last argument a positive value, on the guess that it is a delay. I reject that because a fixed number would have to be tuned against two different clips, and it would drift from the picture whenever a clip or a start area changed. The meaning of that argument is also only an inference, so I pass the same four values as before.

I therefore put the call in one small method, ReportHomeIn, which returns if homeInFlag is set and otherwise sets it and signals. The flag changes meaning slightly, from "has been near home" to "has been reported", and the field comment says so. Setting it before signalling matters: if whatever listens to the result pushes the runner into another state straight away, OnLeave calls the same method and must find the work already done.

The first trigger is position, with the radius unchanged. Take home at x = 0 and a runner who starts at x = 3 on the same line. Under the present lines he is safe while 3 m away. Under the new ones nothing is sent at x = 3 or at x = 1.1, where the squared distance is 1.21, and the report goes out at x = 0.9, where it is 0.81. The comparison stays inclusive, so exactly 1 m counts as home.

Checking only the current position has a gap that was harmless while the flag drove nothing. If a slow frame carries the runner from x = 1.5 to x = -1.5, both ends have a squared distance of 2.25 and the present test misses him entirely. CrossesHome looks at the whole step instead. The step is -3, the way to home from the start is -1.5, so the closest point lies at rate 0.5 and the remaining offset is zero. That counts as an arrival.

The sweep needs a few guards. The rate is clamped to the range 0 to 1, so a runner moving towards home but stopping well short is judged at the end of his step and not on the extended line. A step of zero length would divide by zero, so the rate stays at 0 and the test falls back to the plain distance from where he stands. Height is dropped from both vectors, which keeps the check horizontal as it is now.

previousPosition has to start from the place where this trot begins. The state machine is given one BaseballActionHomerunHomein instance through its parameterless constructor, so the fields probably survive from one home run to the next. If OnEnter did not seed the value, the first step could stretch from wherever the last runner finished and pass over the plate. Seeding it with the position just assigned to the transform rules that out, and the constructor keeps its shape.

The second trigger comes from the clip. The match target works towards targetNomalizeTime, the clip time by which the left foot is meant to be planted on home. After that moment the runner has touched the plate even if his root stays a little over a metre away. Without this check such a trot would wait until the end of the clip. I turn the local variable into a field under the same name so that the pin and the report share one value and cannot drift apart.

For the clip check I use IsAnimating with the clip hash and a time limit, which probably returns true while that clip is playing and has not passed the limit. I still have to confirm how it behaves on the very first frame after a cross-fade. If it can be false there, the report goes out on the first update, which is close to today's timing. So the weak case costs the improvement and never the result.

The end of the clip is the third chance. As soon as IsAnimationFinish is true, ReportHomeIn runs before the jog loop starts and before the state hands over. The order is important because the trot can end in Sayonara, which signals the next scene, and the safe result must not arrive after that. On a normal trot the flag is already set by then and the call does nothing.

OnLeave covers the last path, where something outside moves the runner on before he gets home. Today that runner has already been reported safe, so dropping the report would be a regression. Reporting while leaving is the one new situation for listeners, and it is worth checking that none of them assumes the state is still active. Listeners that lean on the result arriving right at entry also need a look, since the later moment is the intended difference.

A test should count reports. Entering the state gives none, a step ending 0.9 m from home gives one, and further updates, the clip finishing and leaving add no more. The jump from 1.5 to -1.5 gives one, as does leaving while still 3 m out. A second entry on the same instance must start with none and give one again. Each report should carry the same Home, true and Safe values as now.

@@ -2,9 +2,9 @@
  * Plays the last stretch of a home-run trot as a short state chain. BaseballActionHomerun3rd
  * places the runner near third and plays the rounding clip, then hands over when it ends.
  * Walk-offs go to BaseballActionHomerunSayonara, others to BaseballActionHomerunHomein. Homein
- * runs to home plate, reports the runner safe, and ends in Sayonara or BeLazy; Sayonara signals
- * the next scene and goes idle at once. Positions come from GetPosition areas, and MatchTarget
- * pins the left foot to the base.
+ * runs to home plate, reports the runner safe once when he gets there, and ends in Sayonara or
+ * BeLazy; Sayonara signals the next scene and goes idle at once. Positions come from GetPosition
+ * areas, and MatchTarget pins the left foot to the base.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -85,6 +85,7 @@
 
 	// ホームラン
 	// 主に3塁から帰る時に走る動き
+	// ホームに着いた時点で一度だけセーフを通知する
 	public class BaseballActionHomerunHomein : BaseballActionState
 	{
 		/// <summary>
@@ -93,7 +94,22 @@
 		const float sqrMagnitude = 1.0F;
 
 		Vector3 target;
+
+		/// <summary>
+		/// Set once the runner has been reported safe at home; only OnEnter clears it.
+		/// </summary>
 		bool homeInFlag = false;
+
+		/// <summary>
+		/// Where the runner stood at the last check. The next arrival check sweeps from here.
+		/// </summary>
+		Vector3 previousPosition;
+
+		/// <summary>
+		/// Clip time by which the left foot is pinned to home. Past it the plate counts as touched.
+		/// </summary>
+		float targetNomalizeTime;
+
 		int nameHash;
 		ConstBaseballScene.Area homeInArea;
 
@@ -103,7 +119,7 @@
 
 		public override void OnEnter()
 		{
-			float targetNomalizeTime = 0.0f;
+			targetNomalizeTime = 0.0f;
 	
 			BaseballSceneAtBatData data = CurrentAtBatData;
 
@@ -146,23 +162,30 @@
 				                     );
 			});
 
-            // The runner is reported safe at home on entry, before the clip plays out.
-            SignalRunnerResult(ConstBaseballCommon.TargetBaseId.Home, true, BaseballActionProperty.FildingActionCondition.Safe, 0f);
+			// Nothing is reported yet; OnUpdate does that on arrival. The first sweep must start
+			// from this trot's own position, not from where an earlier one ended.
+			previousPosition = position;
         }
 
 		public override void OnUpdate(float deltaTime)
 		{
-			Vector3 diff = target - Context.transform.position;
-			diff.y = 0;
-
-			// Set once within 1 m of home; only OnEnter clears it.
-			if(diff.sqrMagnitude <= sqrMagnitude && !homeInFlag)
-			{
-				homeInFlag = true;
-			}
+			Vector3 position = Context.transform.position;
+
+			// The run counts when the runner gets home, judged by his position or by the clip,
+			// whichever comes first.
+			if (!homeInFlag && (CrossesHome(previousPosition, position) || IsFootOnHome()))
+			{
+				ReportHomeIn();
+			}
+
+			previousPosition = position;
 
 			if (IsAnimationFinish(nameHash))
 			{
+				// A trot that never came close enough still scores, and does so before the next
+				// state can signal the next scene.
+				ReportHomeIn();
+
 				// Starts the jog loop before handing over, so the next state begins from a running
 				// pose.
 				animator.CrossFade(ConstAnimatorStateName.RunnerJogLoop, 0.0f);
@@ -180,6 +203,58 @@
 
 		public override void OnLeave()
 		{
+			// Covers a trot that is cut short from outside before the runner gets home.
+			ReportHomeIn();
+		}
+
+		/// <summary>
+		/// Whether the horizontal step between two positions comes within the arrival radius of
+		/// home. Looking at the whole step keeps a slow frame from carrying the runner past the
+		/// plate unnoticed.
+		/// </summary>
+		bool CrossesHome(Vector3 from, Vector3 to)
+		{
+			Vector3 step = to - from;
+			step.y = 0;
+
+			Vector3 toHome = target - from;
+			toHome.y = 0;
+
+			// Rate along the step of the point closest to home. A runner standing still is judged
+			// where he stands.
+			float rate = 0.0f;
+			if (step.sqrMagnitude > 0.0f)
+			{
+				rate = Mathf.Clamp01(Vector3.Dot(toHome, step) / step.sqrMagnitude);
+			}
+
+			Vector3 diff = toHome - step * rate;
+			return diff.sqrMagnitude <= sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Whether the clip has passed the time by which the left foot is pinned to home. The foot
+		/// can be on the plate while the body is still outside the arrival radius.
+		/// </summary>
+		bool IsFootOnHome()
+		{
+			return !IsAnimating(nameHash, targetNomalizeTime);
+		}
+
+		/// <summary>
+		/// Reports the runner safe at home, at most once per trot.
+		/// </summary>
+		void ReportHomeIn()
+		{
+			if (homeInFlag)
+			{
+				return;
+			}
+
+			// Set before signalling, so a state change caused by the signal cannot report again
+			// from OnLeave.
+			homeInFlag = true;
+			SignalRunnerResult(ConstBaseballCommon.TargetBaseId.Home, true, BaseballActionProperty.FildingActionCondition.Safe, 0f);
 		}
 	}
 
